The scene tests only exercise the happy direction of each rule. Tipping past ninety degrees is only checked with positive angles, and spilling only in one direction on a single axis. The countdown is never paused a second time. Reset is only tried from a level still in play, never after a loss or a win. Out-of-range levels are only checked above the last one. Edge cases in the truck scripts could therefore break without any test noticing. Please extend the tests to cover these edges, without loosening any check that already exists.

The tests drive scene 1 through the Scene helpers and then look at which objects are shown, at Time.timeScale and at the static LevelInfo flags. Each rule is checked once, from one side. LosesWhenTippedPastNinetyDegrees runs with (0, 100) and (100, 0), so both tips are positive. SpillsTheLoadPastTenDegrees tips (0, 20) and (-20, 20), so a negative angle on one axis alone never reaches the spill check. CountsDownWhileRunningAndLosesAtZero pauses once and never again. ResetReplaysTheSameLevel resets a level that is still running. SwitchesOnOnlyTheChosenLevelAtItsSpawn tries level 4 above the range but nothing below it.

Negative tilts are the edge I trust least. A script that reads rotations as euler angles sees -100 as 260 and -20 as 340. A comparison that only looks at "greater than 90" or "greater than 10" would then treat the negative side wrongly. So I add (0, -100) and (-100, 0) as InlineData to the losing theory. A loss should also never count as a pass, so the theory also asserts that Win is not shown and that LevelInfo.level1Passed is still false.

For spilling, the existing comment already fixes the rates. A single tipped axis at 20 degrees takes 0.0001 off the load's height and moves the texture by 0.001. The texture moved the same way for (-20, 20) as for (0, 20), so the shift does not seem to follow the sign. The test currently stands at 0.9997 and -0.003 after the (0, 5) frame. One more frame at (0, -20) should therefore show Dirt again, not lose, and give 0.9996 and -0.004. Under the present lines this case is never run. With the new lines, a script that ignores the negative side would leave 0.9997 and fail the check. The lines after it set localScale directly before the last spilling frame, so they do not depend on the new value.

For the countdown, the first five frames before Pause already show that a frozen scene adds nothing. Pausing a second time should freeze the clock the same way. After "Time: 4:90", I pause, run five frames, expect "Time: 4:90" again, and pause once more to resume. The 250 frames after that still take 5 s from 4.90 and run past zero, so the final loss and timeScale check stay as they are. The leading comment only talks about the state before the first Pause, so I widen it to mention the second one.

Reset is the place where stale state would most likely leak. Play clears LevelInfo and the time scale because those keep their values across scene loads. The scene's own objects, however, are built fresh. I add a test that loses level 1 by tipping to (0, 100) and then calls Reset on the old Main, which is the path a player takes from the Lose screen. It then checks that scene 1 is loaded, level_id is still 1, Lose and Dirt are hidden, level1Passed is still false, the new Load is back at full height 1, and the scene starts frozen. Scene.Get after the reload reaches the new objects, so these checks are about the fresh scene.

The mirror case is Reset after a win on level 2. Since LevelInfo survives reloads and the existing win test shows that Finish sets level2Passed, the pass should stay after the reload while the Win banner is gone. level_id should stay 2, Finish2 should be shown again, and the time scale should be 0. A script that clears the pass flags when a level loads, or that shows Win based on a flag, would fail here.

For out-of-range levels, the existing test shows that a level id of 4 leaves the truck at 300 and does not switch on Stop4 or Finish4. It also shows that Start with level 3 does not switch Finish1 off. Level 0 is the other side of the range. After Start is sent with level_id 0, Finish1, Finish2 and Finish3 should all still be shown, since they are on at that point, and the truck should stay at x 300. An index-based script could easily pick the wrong entry or run off the start of an array for 0. I add a short comment above these checks instead of changing the existing one, which stays true.

I considered probing exactly ninety or exactly ten degrees. The lines do not say whether those bounds are inclusive, and a float rotation round-tripped through euler angles may not land exactly on the bound anyway. Such a test would pin down an accident, not a rule. I also leave the Finish-after-Lose case alone, since nothing here states what it should do.

All new checks use only what the file already calls: Play, Shown, Scene.Get, Hit, Tilt and Frames, the Main methods, LevelInfo, Time.timeScale and Application.loadedLevel. No new import is needed, and no existing assertion is dropped or loosened.

@@ -52,11 +52,14 @@
 	[Theory]
 	[InlineData(0, 100)]
 	[InlineData(100, 0)]
+	[InlineData(0, -100)]
+	[InlineData(-100, 0)]
 	public void LosesWhenTippedPastNinetyDegrees(float x, float z) {
 		Play(1).Pause();
 		Scene.Tilt(x, z);
 		Scene.Frames(1);
 		Assert.True(Shown("Lose"));
+		Assert.False(Shown("Win") || LevelInfo.level1Passed);
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -80,6 +83,13 @@
 		Scene.Frames(1);
 		Assert.False(Shown("Dirt") || Shown("Lose"));
 		Assert.Equal(0.9997, load.localScale.y, 5);
+		// Tipped the other way on a single axis, it spills at the single rate again.
+		Scene.Tilt(0, -20);
+		Scene.Frames(1);
+		Assert.True(Shown("Dirt"));
+		Assert.False(Shown("Lose"));
+		Assert.Equal(0.9996, load.localScale.y, 5);
+		Assert.Equal(-0.004, material.mainTextureOffset.x, 5);
 		// With the load almost empty, one more spilling frame should lose.
 		load.localScale = new Vector3(1, 0.00005F, 1);
 		Scene.Tilt(0, 20);
@@ -91,14 +101,19 @@
 	public void CountsDownWhileRunningAndLosesAtZero() {
 		Main main = Play(1);
 		Text text = Scene.Get("Timer").GetComponent<Text>();
-		// While frozen, frames add nothing; after Pause, five frames of 0.02 s take 0.1 s off, and
-		// 250 more take 5 s, which runs past zero.
+		// While frozen, frames add nothing, both before the first Pause and after a second one;
+		// after Pause, five frames of 0.02 s take 0.1 s off, and 250 more take 5 s, which runs
+		// past zero.
 		Scene.Frames(5);
 		Assert.Equal("Time: 5:00", text.text);
 		main.Pause();
 		Scene.Frames(5);
 		Assert.Equal("Time: 4:90", text.text);
 		Assert.False(Shown("Lose"));
+		main.Pause();
+		Scene.Frames(5);
+		Assert.Equal("Time: 4:90", text.text);
+		main.Pause();
 		Scene.Frames(250);
 		Assert.True(Shown("Lose"));
 		Assert.Equal(0, Time.timeScale);
@@ -134,6 +149,36 @@
 		Assert.NotSame(main, Scene.Get("Level").GetComponent<Main>());
 		Assert.True(Shown("Finish2"));
 		// The reloaded scene starts frozen again.
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ResetAfterLosingStartsCleanAndFrozen() {
+		Main main = Play(1);
+		main.Pause();
+		Scene.Tilt(0, 100);
+		Scene.Frames(1);
+		Assert.True(Shown("Lose"));
+		main.Reset();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, LevelInfo.level_id);
+		Assert.False(Shown("Lose") || Shown("Dirt"));
+		Assert.False(LevelInfo.level1Passed);
+		Assert.Equal(1, Scene.Get("Load").transform.localScale.y, 5);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ResetAfterWinningKeepsThePassButHidesTheBanner() {
+		Main main = Play(2);
+		main.Pause();
+		Scene.Hit("Finish");
+		Assert.True(Shown("Win"));
+		main.Reset();
+		Assert.Equal(2, LevelInfo.level_id);
+		Assert.True(LevelInfo.level2Passed);
+		Assert.False(Shown("Win"));
+		Assert.True(Shown("Finish2"));
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -164,5 +209,10 @@
 		Scene.Get("Level").SendMessage("Start");
 		Assert.False(Shown("Stop4") || Shown("Finish4"));
 		Assert.Equal(300, truck.position.x);
+		// A level below the first changes nothing either.
+		LevelInfo.level_id = 0;
+		Scene.Get("Level").SendMessage("Start");
+		Assert.True(Shown("Finish1") && Shown("Finish2") && Shown("Finish3"));
+		Assert.Equal(300, truck.position.x);
 	}
 }
